Three lobby tests keep the server stand-in's accounts in a file. Each builds that setup by hand, and at the end each only clears the path: the stand-in is left running and a folder stays in the temp directory. They also cover just one side of each daily or timed rule. Give these tests one shared way to keep accounts from run to run, cleaning up after itself and failing clearly when a rewrite of the kept records changes nothing. Also check that a same-day login gives nothing back, and that half an interval brings no stamina.

Three tests here depend on accounts that outlive a run of the server stand-in: the one that ends in the free lobby, the next day's login, and the stamina that comes back. Each opens with the same ritual. It stops the stand-ins, builds a random path under the temp directory, assigns it to Servers.GameServer.AccountsFile and enters a try. Each closes with a finally that sets AccountsFile to null.

That finally does less than it seems to. It clears the setting but does not stop the stand-in, so the one started during the test is still up when the test ends, with the accounts it was given. It also leaves the LobbyTests- folder and its accounts.json behind, and since the name is random, every run of these tests adds fresh folders to the temp directory. Neither breaks an assertion today, but both are state that one test hands to whatever comes after it.

The middle of each test repeats too. Going to the next run always means stopping the stand-ins and logging in with iLogin.Inst.uid, and in two of the tests the file is read, altered and written back in between. The order matters: the rewrite has to happen while the stand-in is down, or a running one could presumably write over it or never read it. Today every test has to get that order right by itself.

The rewrite has a quieter weakness. The next-day test replaces today's date text with yesterday's, and the stamina test runs a regular expression over dtNextStaminaCharge. If the way the records are written ever shifts, both calls simply match nothing and the same text goes back to disk. The next-day test then fails on GameTitle._AttendanceReward.DailyID not being 2, which points at the attendance logic when the real fault is that the day was never moved.

So I want one small helper that owns the whole life of a kept accounts file. A disposable nested class fits well here, because a using statement takes the place of try and finally at the same depth and the test bodies can stay as they are. I considered a method taking the body as a delegate, but that turns every body into a lambda for no gain. Moving setup and cleanup to the test class itself would make every lobby test pay for something only a few need.

The helper, KeptAccounts, stops the stand-ins and sets the path in its constructor, in the same order the tests use now. NextRun stops the stand-ins, optionally passes the file's text through a function, and logs the same guest in again. Dispose stops the stand-ins, clears AccountsFile and deletes the folder. Stopping comes first there so that nothing still holds or writes the file when the folder goes.

When NextRun is given a function, it asserts that the returned text differs from what was read before writing it. Take a record whose date is written in another shape. With the present lines, Replace returns its input, the file is unchanged and the failure shows up later as a wrong DailyID. With the helper, the test stops at the comparison, before the login, and it is plain that the rewrite did nothing. For a record that does contain today's midnight, both ways write yesterday's date and go on to the same login.

Stopping at the end should be safe for the tests that follow. The present tests already call Stop first and then Session.LogIn, which works from a stopped stand-in, so a later test that logs in should bring one up in the same way. Calling Stop again is also fine as far as I can tell, since the opening Stop in these tests may well run before anything has been started. The folder is deleted only if it exists, because a test that fails before anything is saved may never have had one.

With that in place, the missing halves of the rules become cheap to write. The next-day test shows that the VIP claim comes back and a mail arrives once the attendance day has been moved. Nothing shows that these depend on the day at all: a stand-in that cleared the claim and mailed a reward at every login would pass it. The counterpart is the same account logging in again with its records untouched.

That new test claims the VIP reward, takes MailCnt, and calls NextRun with no function. It then expects vipInfo.bIsDailyReward to be still true and MailCnt to be exactly the value taken before. Next to it, the existing test expects the flag to be false and the count one higher. Together they pin the day as the cause. A run that crosses midnight between the two logins would break the new test, but that window is very small and the next-day test already relies on today's date in a similar way.

The stamina test has the same one-sidedness. It moves the next point back by two and a half intervals and expects 47 from a start of 45. I turn it into a theory over the number of intervals and the stamina expected. At 2.5, the next point, one interval ahead at the start, ends up one and a half intervals in the past, so that point and one more have come and half an interval is left: 47, as now.

At 0.5 the next point is still half an interval ahead. Nothing has been earned, so stamina must stay at 45 and the countdown must hold at most half an interval. The present test never tries this, and a login that rounded a started interval up to a whole point would give 46 there. The range check on RemainChargeStaminaTime, from 1 to half of ci16ChargeStaminaInterval, holds for both cases without change, since both leave half an interval running.

I leave out a case long enough to fill stamina completely. It would need the cap's value for a new guest, and these lines only say that 45 lies below it; guessing a number would make the test rest on something I have not confirmed. The regular expression keeps its exclusion of dates starting with 0001, because records at their cap hold no next point and moving such a date back would go out of range.

Every existing check stays: the same player ID, clears, gold, DailyID, mail count, started stamina of 45 and the expected 47. The stamina test's comment has to change, because it speaks only of two and a half intervals and would be wrong for the new case. The comments on the other two tests still describe what they do. Only the test side changes; the accounts file's format and the stand-in itself are not touched.

@@ -231,17 +231,14 @@
 		[Fact]
 		public void TheNextRunLogsInWithTheClearsTheServerKeptAndALostFirstStageGoesToTheFreeLobby()
 		{
-			Servers.StandIns.Stop();
-			Servers.GameServer.AccountsFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "LobbyTests-" + System.IO.Path.GetRandomFileName(), "accounts.json");
-			try
+			using (KeptAccounts accounts = new KeptAccounts())
 			{
 				Session.LogIn();
 				long pid = iLogin.Inst.i64PID;
 				Play(Started(9000, 1), Cleared(1010, 1));
 				Play(Started(1010, 2), Cleared(1010, 2));
 				int gold = Play(Started(1010, 3), Cleared(1010, 3));
-				Servers.StandIns.Stop();
-				Session.LogIn(iLogin.Inst.uid);
+				accounts.NextRun();
 				Assert.Equal(pid, iLogin.Inst.i64PID);
 				Assert.Equal(1, iLogin.Inst.isClearStage(1010, 3));
 				Assert.Equal(gold, iLogin.Inst.GameMoney);
@@ -261,10 +258,6 @@
 				Assert.Equal(81, UIPanelTutorial.GetCurrentPage());
 				Assert.False(UIPanelTutorial.isRunning());
 			}
-			finally
-			{
-				Servers.GameServer.AccountsFile = null;
-			}
 		}
 
 		/// <summary>
@@ -274,10 +267,7 @@
 		[Fact]
 		public void TheNextDaysLoginGivesTheDailyCountsBackAndTheDailyCheckGoesOnToTheSecondDay()
 		{
-			Servers.StandIns.Stop();
-			string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "LobbyTests-" + System.IO.Path.GetRandomFileName(), "accounts.json");
-			Servers.GameServer.AccountsFile = file;
-			try
+			using (KeptAccounts accounts = new KeptAccounts())
 			{
 				Session.LogIn();
 				Session.Main();
@@ -285,10 +275,9 @@
 				Click("m_BtnGetReward");
 				Session.Pump(() => iLogin.Inst.vipInfo.bIsDailyReward);
 				int mail = iLogin.Inst.MailCnt;
-				Servers.StandIns.Stop();
 				string today = System.DateTime.Today.ToString("yyyy-MM-dd") + "T00:00:00";
-				System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace(today, System.DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "T00:00:00"));
-				Session.LogIn(iLogin.Inst.uid);
+				string yesterday = System.DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "T00:00:00";
+				accounts.NextRun(text => text.Replace(today, yesterday));
 				Assert.Equal(2, GameTitle._AttendanceReward.DailyID);
 				Assert.Equal(mail + 1, iLogin.Inst.MailCnt);
 				Assert.False(iLogin.Inst.vipInfo.bIsDailyReward);
@@ -297,24 +286,40 @@
 				Click("m_BtnGetReward");
 				Session.Pump(() => iLogin.Inst.vipInfo.bIsDailyReward);
 			}
-			finally
-			{
-				Servers.GameServer.AccountsFile = null;
-			}
-		}
-
-		/// <summary>
-		/// A story start that spends stamina below the cap hands on the countdown to its next point; two and a half intervals later (the
-		/// record's next point moved back in the accounts file, where the records at their cap keep none) the next login brings two points
-		/// and the half interval left.
-		/// </summary>
-		[Fact]
-		public void StaminaSpentBelowTheCapComesBackAPointEachFiveMinutesAtTheNextLogin()
-		{
-			Servers.StandIns.Stop();
-			string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "LobbyTests-" + System.IO.Path.GetRandomFileName(), "accounts.json");
-			Servers.GameServer.AccountsFile = file;
-			try
+		}
+
+		/// <summary>
+		/// A kept account that logs in again on the same day (its records untouched): the day's VIP claim stays taken and no second
+		/// attendance reward comes by mail.
+		/// </summary>
+		[Fact]
+		public void ASecondLoginOnTheSameDayKeepsTheVIPClaimAndMailsNoSecondAttendanceReward()
+		{
+			using (KeptAccounts accounts = new KeptAccounts())
+			{
+				Session.LogIn();
+				Session.Main();
+				Click("m_BtnVIP");
+				Click("m_BtnGetReward");
+				Session.Pump(() => iLogin.Inst.vipInfo.bIsDailyReward);
+				int mail = iLogin.Inst.MailCnt;
+				accounts.NextRun();
+				Assert.True(iLogin.Inst.vipInfo.bIsDailyReward);
+				Assert.Equal(mail, iLogin.Inst.MailCnt);
+			}
+		}
+
+		/// <summary>
+		/// A story start that spends stamina below the cap hands on the countdown to its next point; some intervals later (the record's
+		/// next point moved back in the accounts file, where the records at their cap keep none) the next login brings a point for each
+		/// whole interval, none for a half one, and the half interval left.
+		/// </summary>
+		[Theory]
+		[InlineData(0.5, 45)]
+		[InlineData(2.5, 47)]
+		public void StaminaSpentBelowTheCapComesBackAPointEachFiveMinutesAtTheNextLogin(double intervals, int stamina)
+		{
+			using (KeptAccounts accounts = new KeptAccounts())
 			{
 				Session.LogIn();
 				SytaLin.CStartGameForStoryModeNotify started = null;
@@ -323,16 +328,51 @@
 				Session.Pump(() => started != null);
 				Assert.Equal(45, started.i16Stamina);
 				Assert.Equal(SytaLin.CGameConfig.ci16ChargeStaminaInterval, started.i16RemainChargeStaminaTime);
+				accounts.NextRun(text => System.Text.RegularExpressions.Regex.Replace(text, "\"dtNextStaminaCharge\":\"(?!0001)([^\"]+)\"",
+					kept => "\"dtNextStaminaCharge\":\"" + System.DateTime.Parse(kept.Groups[1].Value).AddSeconds(-intervals * SytaLin.CGameConfig.ci16ChargeStaminaInterval).ToString("o") + "\""));
+				Assert.Equal(stamina, iLogin.Inst.Stamina);
+				Assert.InRange(iLogin.Inst.RemainChargeStaminaTime, 1, SytaLin.CGameConfig.ci16ChargeStaminaInterval / 2);
+			}
+		}
+
+		/// <summary>
+		/// An accounts file for one test, in which the server stand-in keeps its accounts from run to run; disposing it stops the
+		/// stand-in, so that no later test meets these accounts, and deletes the file with its folder.
+		/// </summary>
+		sealed class KeptAccounts : System.IDisposable
+		{
+			readonly string m_folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "LobbyTests-" + System.IO.Path.GetRandomFileName());
+			readonly string m_file;
+
+			public KeptAccounts()
+			{
+				m_file = System.IO.Path.Combine(m_folder, "accounts.json");
 				Servers.StandIns.Stop();
-				System.IO.File.WriteAllText(file, System.Text.RegularExpressions.Regex.Replace(System.IO.File.ReadAllText(file), "\"dtNextStaminaCharge\":\"(?!0001)([^\"]+)\"",
-					kept => "\"dtNextStaminaCharge\":\"" + System.DateTime.Parse(kept.Groups[1].Value).AddSeconds(-2.5 * SytaLin.CGameConfig.ci16ChargeStaminaInterval).ToString("o") + "\""));
+				Servers.GameServer.AccountsFile = m_file;
+			}
+
+			/// <summary>
+			/// Ends the run, lets change (when given) rewrite the records it left, and logs the same guest in again in the next run.
+			/// </summary>
+			public void NextRun(System.Func<string, string> change = null)
+			{
+				Servers.StandIns.Stop();
+				if (change != null)
+				{
+					string before = System.IO.File.ReadAllText(m_file);
+					string after = change(before);
+					Assert.NotEqual(before, after);
+					System.IO.File.WriteAllText(m_file, after);
+				}
 				Session.LogIn(iLogin.Inst.uid);
-				Assert.Equal(47, iLogin.Inst.Stamina);
-				Assert.InRange(iLogin.Inst.RemainChargeStaminaTime, 1, SytaLin.CGameConfig.ci16ChargeStaminaInterval / 2);
-			}
-			finally
-			{
+			}
+
+			public void Dispose()
+			{
+				Servers.StandIns.Stop();
 				Servers.GameServer.AccountsFile = null;
+				if (System.IO.Directory.Exists(m_folder))
+					System.IO.Directory.Delete(m_folder, true);
 			}
 		}
 
